Nested types print with names that F# source cannot use. Only the immediate parent is shown, so a class nested two levels deep loses its outermost enclosing class. Generic arguments are also all piled onto the innermost name. The enumerator of a `Dictionary<string, int>` shows as `Dictionary.Enumerator<string, int>`, and a generic class inside a generic class puts both arguments on the inner name.

Every enclosing class should appear, outermost first. Each level should carry the generic arguments it declares, and submissions and modules should stay hidden. The printed type then reads like something a user could type back into the session.

Today `baseName` looks at exactly one enclosing type. If `t.DeclaringType` is null, a submission class or a module, it returns the stripped name. If the parent is generic and `t` is not, it also returns the bare name. Otherwise it returns the parent's stripped name, a dot and the child's name. A third level is never reached, so `A+B+C` prints as `B.C`. The generic fallback in `format` adds to this. It takes that name and appends every generic argument of `t` in one bracket at the end.

This ignores how nested generics look at runtime. A type nested inside a generic class is itself generic and carries the parent's parameters in front of its own. `t.GetGenericArguments()` on `Dictionary<string, int>.Enumerator` returns both `string` and `int`, although `Enumerator` declares none. The current branch therefore gives `Dictionary.Enumerator<string, int>`. F# writes `Dictionary<string, int>.Enumerator`.

The same holds for `Outer<'a>.Inner<'b>` constructed with `int` and `string`. Today it comes out as `Outer.Inner<int, string>`, and it should read `Outer<int>.Inner<string>`. The check `declaring.IsGenericType && !t.IsGenericType` is meant to cover non-generic children of generic parents. Since such children are generic by reflection's account, that branch does practically nothing, and the comment above it promises behaviour that never happens.

The fix belongs where the name is assembled, not in `format`'s generic block. I will rewrite `baseName` so that it builds the whole dotted path and hands out the generic arguments itself. The fallback in `format` then just returns `baseName(t)`. The special shapes above it (`list`, `option`, `Map`, `ResizeArray` and the rest) stay as they are, because they return before reaching it.

Non-generic types keep going through the final `return baseName(t)`. They have no arguments, so every level gets an empty suffix and the result is the plain dotted path.

The path comes from walking `DeclaringType` outwards, collecting levels until the next declaring type is null, a submission class or a module. That stopping rule is the same set of three cases the present code uses to drop the parent. I will pull the submission and module test into one small predicate so the walk and its comment say the same thing. The type where the walk stops is not part of the name.

A class nested in a class inside a module therefore still prints `Outer.Inner`, and a type declared straight in a submission still prints its bare name.

Handing out arguments needs the number each level declares for itself. One option is parsing the arity mark after the backtick in each name. That trusts naming conventions that F# can override. The counts reflection already gives are a better source. A declaring type reached through `DeclaringType` is the open definition, and its `GetGenericArguments().Length` is the running total of parameters declared down to that level.

So each level's own share is its total minus what the outer levels used up. The innermost level, `t` itself, takes whatever is left of `t.GetGenericArguments()`. That works for closed types and for open definitions, which come out with their `'T` parameters in place. The count starts from the stopping type's total, which for modules and submission classes is zero.

I cap totals at the length of the argument array and clamp negative shares to zero. A malformed type then yields a slightly odd name instead of an exception from `Skip`/`Take` arithmetic. Formatting a slice lives in its own helper, which returns an empty string for a zero count. That way the loop never produces `<>`.

Stripping the arity mark per level with `stripArity` stays. The submission-prefix regex still runs over the final joined string, as it does today over the single name.

Worked through the current lines, the `Enumerator` nested in `Dictionary<string, int>` gives `Dictionary.Enumerator<string, int>`. With the new lines the chain is `Dictionary`2` then `Enumerator`. The parent's definition reports two parameters, so it takes `string, int`, and the enumerator is left with none, giving `Dictionary<string, int>.Enumerator`.

The same holds for a non-generic `C` inside `B` inside `A`. That prints `B.C` today and `A.B.C` afterwards. A generic `Box<int>` nested in a plain `Outer` gives `Outer.Box<int>` both before and after. Plain `Dictionary<string, int>` stays `Dictionary<string, int>`. So the ordinary single-level cases that callers see now do not change.

Formatting of field and property types in value listings goes through `format`, so those listings pick up the corrected nested names automatically. No caller signature changes. `baseName` keeps its name and parameter list; only its output for deeper or generic nesting differs, and that is the point.

Comments that the new behaviour would falsify need mending. The file header says `baseName` only strips arity marks and prefixes. The comment in `baseName` talks about a parent-only prefix and about generic parents. The example in the `format` fallback shows only the top-level case. Each will describe the full path and per-level arguments instead.

Tests should pin down several cases: `Dictionary<string, int>.Enumerator`, a three-level non-generic nest, and a generic-inside-generic class with distinct argument types so the split is visible. They should also cover a nested type inside a module and inside an `FSI_` submission class, which must still print bare or parent-only as today. An open definition such as the enumerator of `Dictionary<,>` should come out with `'TKey, 'TValue` on the outer level.

@@ -3,8 +3,9 @@
  * tries each special shape in a fixed order: abbreviations first, then arrays, byrefs, pointers,
  * generic parameters, tuples, functions, anonymous records and well-known generic collections.
  * Anything left falls back to baseName. Nested function and reference-tuple types are
- * parenthesized by suffixOperand and tupleOperand, and baseName strips arity marks and submission
- * prefixes.
+ * parenthesized by suffixOperand and tupleOperand. baseName strips arity marks and submission
+ * prefixes and writes every enclosing class in front of a nested type, each with the generic
+ * arguments it declares itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     internal static readonly Regex submissionPrefix =
         new Regex("^FSI_\\d+[.+]", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A submission class or an F# module is never written in front of a nested type's name,
+    /// since F# source reaches the type without naming it.
+    /// </summary>
+    internal static bool isHiddenScope(Type declaring)
+    {
+        return declaring.Name.StartsWith("FSI_", StringComparison.Ordinal)
+            || FSharpType.IsModule(declaring);
+    }
+
     internal static string stripArity(string name)
     {
         // Cuts at the first backtick, so List`1 becomes List. A name with no backtick comes back
@@ -66,6 +77,15 @@
             return name;
 
         return name.Substring(0, i);
+    }
+
+    internal static string typeArguments(Type[] args, int start, int count)
+    {
+        // Formats count arguments from start as <a, b>, or gives nothing when count is zero.
+        if (count <= 0)
+            return "";
+
+        return "<" + string.Join(", ", args.Skip(start).Take(count).Select(format)) + ">";
     }
 
     internal static string format(Type t)
@@ -146,10 +166,9 @@
             if (outerTy == typeof(Nullable<>)) return "Nullable<" + format(innerTy[0]) + ">";
 
             // Any other generic type keeps its own name and formats each argument, e.g.
-            // Dictionary<string, int>.
-            string nameStr = baseName(t);
-            string inner = string.Join(", ", innerTy.Select(format));
-            return nameStr + "<" + inner + ">";
+            // Dictionary<string, int>. The arguments stand after the class that declares them, so
+            // a nested type gives Dictionary<string, int>.Enumerator.
+            return baseName(t);
         }
 
         return baseName(t);
@@ -157,26 +176,33 @@
 
     internal static string baseName(Type t)
     {
-        // The declaring type's name is prefixed only for a type nested in an ordinary class, e.g.
-        // Outer+Inner gives Outer.Inner. Top-level, submission-nested and module-nested types, and
-        // non-generic types inside a generic parent, keep the bare name.
-        string name = stripArity(t.Name);
-        Regex regex = submissionPrefix;
-        Type declaring = t.DeclaringType;
-
-        if (declaring is null)
-            return regex.Replace(name, "");
-
-        if (declaring.Name.StartsWith("FSI_", StringComparison.Ordinal))
-            return regex.Replace(name, "");
-
-        if (FSharpType.IsModule(declaring))
-            return regex.Replace(name, "");
-
-        if (declaring.IsGenericType && !t.IsGenericType)
-            return regex.Replace(name, "");
-
-        return regex.Replace(stripArity(declaring.Name) + "." + name, "");
+        // Every enclosing class is written in front of the name, outermost first, e.g. Outer+Inner
+        // gives Outer.Inner and A+B+C gives A.B.C. The walk outwards stops at a submission class or
+        // a module, so top-level, submission-nested and module-nested types keep the bare name.
+        // Generic arguments are handed out level by level, each class taking the ones it declares
+        // itself: the Enumerator nested in Dictionary<string, int> gives
+        // Dictionary<string, int>.Enumerator and Outer`1+Inner`1 gives Outer<int>.Inner<string>.
+        Type[] args = t.GetGenericArguments();
+        List<Type> chain = enclosingChain(t, out Type stop);
+        int used = stop is null ? 0 : Math.Min(stop.GetGenericArguments().Length, args.Length);
+        var parts = new List<string>();
+
+        for (int i = 0; i < chain.Count; i++)
+        {
+            Type level = chain[i];
+
+            // A declaring type is the open definition, so its argument count is the running total
+            // of everything declared down to it. The type itself takes whatever is left.
+            int total = i == chain.Count - 1
+                ? args.Length
+                : Math.Min(level.GetGenericArguments().Length, args.Length);
+            int own = Math.Max(total - used, 0);
+
+            parts.Add(stripArity(level.Name) + typeArguments(args, used, own));
+            used += own;
+        }
+
+        return submissionPrefix.Replace(string.Join(".", parts), "");
     }
 
     internal static string suffixOperand(Type t)
@@ -194,4 +220,22 @@
 
         return format(t);
     }
+
+    internal static List<Type> enclosingChain(Type t, out Type stop)
+    {
+        // Collects t and its declaring types, outermost first. The walk ends at the first declaring
+        // type that is missing, a submission class or a module; that type is reported in stop and
+        // is not part of the chain.
+        var chain = new List<Type> { t };
+        Type declaring = t.DeclaringType;
+
+        while (declaring != null && !isHiddenScope(declaring))
+        {
+            chain.Insert(0, declaring);
+            declaring = declaring.DeclaringType;
+        }
+
+        stop = declaring;
+        return chain;
+    }
 }
